Only read-only registers have a ready-made 64-bit register type. A 64-bit register that can be written has no matching name, and the plain read/write and write-only types, whose descriptions never mention width, give a register that is moved as one 32-bit word. Please provide `RW64`, `WO64` and, for set/clear registers that a forced Apply must not rewrite, `WO64SetClr`. The descriptions of the plain types should state the width they imply. Every existing name must keep its value. It is fine if a value already combined by hand now prints under its new name.

`RegType` is a flags enum in which access and width are separate bits. `RW`, `RO` and `WO` are 1, 2 and 4, and `Size64` is 16384. The description of `Size64` states the rule that matters here: without this flag a register is moved as one 32-bit word. So a width that is left unsaid is not neutral. It means 32 bits.

The trouble is that the names do not carry that rule evenly. `RO64` exists as `RO | Size64`, but nothing equivalent exists for read/write or write-only. The summaries of `RW`, `RO` and `WO` speak only of access, and `Write` is described merely as a write-only register although it is equal to `WO`. Someone defining a 64-bit read/write register finds no 64-bit name, picks `RW`, and gets a definition that compiles cleanly and claims only a 32-bit transfer. By the enum's own rule, half of the register is then left out.

Take that register as an example. Declared as `RW`, its value is 1, and `1 & Size64` is 0, so it counts as a 32-bit word. Declared as `RW64` its value is 16385, the `Size64` test succeeds, and the `RW` test succeeds as well. A write-only one goes from 4 to 16388 in the same way. `RO64` is 16386 both before and after, so the three 64-bit access types end up differing only in their access bit.

Set/clear registers need their own 64-bit name. `WO16SetClr` is `WO | NoForce`, because a write has an effect on bits and a forced Apply must not repeat it. If I offered only `WO64`, a 64-bit set/clear register would probably be declared with it and lose `NoForce`, trading a width mistake for a repeated write. The workaround available today, `WO16SetClr | Size64`, has the right bits but says 16 and 64 in one expression. `WO64SetClr` as `WO | Size64 | NoForce` is the same value with a name that can be trusted.

I considered making the plain names wider, or giving `RW` some default width bit, and rejected both. `RW32`, `RW16` and the rest are aliases of the plain access bits, so any change to those bits would alter every 32-bit and 16-bit definition at once. I also leave out a 32-bit set/clear name: it would have exactly the value of `WO16SetClr` and make the printed name of that value ambiguous. Composite names built from existing bits touch nothing that is already declared, and they follow the pattern `RO64` sets.

Names alone do not remove the trap, because `RW` is still the first thing a reader meets. The summaries of the three access bits therefore have to say that they settle access only and point to the 64-bit counterpart. `Write` needs to say that it is the 32-bit form, and `Size64` should make clear that it is width without access and is not a register type by itself.

Existing callers keep what they have. The common register definitions declare the mask-clear register with `WO16SetClr`, whose value is untouched, and the core module tests the `Buffer` bit, which none of the new values contains. The one visible difference is text: 16385 formatted with `ToString` today lists a name for the low bit next to `Size64`, and afterwards it reads `RW64`. Parsing the combined form still yields the same value. The new values also fit the `short` underlying type, since none of them uses the sign bit.

A test should pin `RW64`, `WO64` and `WO64SetClr` to their exact bit combinations, check that `WO64SetClr` contains `NoForce` while `WO64` does not, and confirm that `RO64` and `WO16SetClr` keep their present values. Whether the code that performs transfers honours `Size64` on writes as it does on reads still has to be checked; the wording of the flag makes no distinction between the two, so it probably does.

@@ -4,13 +4,22 @@
     [System.Flags]
     public enum RegType : short // Bit Flags
     {
-        /// <summary>Register is Read/Write</summary>
+        /// <summary>
+        /// Register is Read/Write. Access only: without <see cref="Size64"/> it is moved as one
+        /// 32-bit word, so declare a 64-bit register as <see cref="RW64"/>.
+        /// </summary>
         RW = 1,
 
-        /// <summary>Register is Read-Only</summary>
+        /// <summary>
+        /// Register is Read-Only. Access only: without <see cref="Size64"/> it is moved as one
+        /// 32-bit word, so declare a 64-bit register as <see cref="RO64"/>.
+        /// </summary>
         RO = 2,
 
-        /// <summary>Register is Write-Only</summary>
+        /// <summary>
+        /// Register is Write-Only. Access only: without <see cref="Size64"/> it is moved as one
+        /// 32-bit word, so declare a 64-bit register as <see cref="WO64"/>.
+        /// </summary>
         WO = 4,
 
         /// <summary>Register is for Feldspar bus</summary>
@@ -46,7 +55,11 @@
         /// <summary>Initialize Register at Creation</summary>
         InitializeAtCreation = 8192,
 
-        /// <summary>64-bit register; without this flag a register is moved as one 32-bit word.</summary>
+        /// <summary>
+        /// 64-bit register; without this flag a register is moved as one 32-bit word.
+        /// Width only: it grants no access by itself, so declare registers as <see cref="RW64"/>,
+        /// <see cref="RO64"/>, <see cref="WO64"/> or <see cref="WO64SetClr"/>.
+        /// </summary>
         Size64 = 16384,
         /// <summary>32-bit Read/Write register</summary>
         RW32 = RW,
@@ -54,7 +67,10 @@
         RO32 = RO,
         /// <summary>32-bit Write-Only register</summary>
         WO32 = WO,
-        /// <summary>Write-Only register</summary>
+        /// <summary>
+        /// 32-bit Write-Only register, same as <see cref="WO32"/>;
+        /// declare a 64-bit register as <see cref="WO64"/>.
+        /// </summary>
         Write = WO,
         /// <summary>16-bit Read/Write register, moved as a 32-bit word</summary>
         RW16 = RW,
@@ -66,6 +82,18 @@
         RO16Split = RO,
         /// <summary>64-bit Read-Only register</summary>
         RO64 = RO | Size64,
+        /// <summary>64-bit Read/Write register</summary>
+        RW64 = RW | Size64,
+        /// <summary>
+        /// 64-bit Write-Only register; if a write sets or clears bits,
+        /// use <see cref="WO64SetClr"/> instead.
+        /// </summary>
+        WO64 = WO | Size64,
+        /// <summary>
+        /// 64-bit Write-Only set/clear register: a write sets or clears bits,
+        /// so a forced Apply does not rewrite it.
+        /// </summary>
+        WO64SetClr = WO | Size64 | NoForce,
         /// <summary>16-bit Write-Only set/clear register: a write sets or clears bits, so a forced Apply does not rewrite it.</summary>
         WO16SetClr = WO | NoForce,
     }
